In EditorSpedContribuicao, what we know about each SPED register is scattered. Block order sits in a switch, while hierarchy depth sits in very long literal lists that mix codes from every block, with one code handled by a check of its own. Adding or checking a block means searching all of them, and a forgotten code silently gets the default depth. Bring the order and the depths of each block together in one readable place, so the hierarchy can be reviewed block by block. Every register code must keep exactly the sort order and depth it gets today.

Two private methods decide where a register lands. ObterOrdemBloco switches on the first character and returns a number from 0 to 9, or 99 when the character is unknown. ObterNivelRegistro returns a depth, first through two fixed rules and then through a series of membership checks against literal sets for depths 2, 3, 4 and 5, with a lone comparison against I399 for depth 6. Both answer questions about the same thing, the block structure of the contribution layout, but they share no data.

The trouble is how that data is arranged. Each set is one source line holding codes from several blocks, so the line for depth 4 runs from 0205 through the A, C, D, F, I and M codes to P199. Anyone wanting to know what block M looks like has to pick its codes out of four separate lines. Anyone adding a block has to extend the switch and then each relevant list, and nothing ties those steps together.

The penalty for missing one is quiet. A code absent from every list falls through to the final return and gets depth 3, which is also a legitimate depth for many registers. A block absent from the switch gets 99 and sorts after everything else. Neither case stands out, so the best protection I can offer is a layout where an omission is easy to see on reading.

I want one table with one entry per block. Each entry carries its first character and its register codes grouped by depth, starting at depth 2. The position of the entry is the sort order, so the number no longer needs writing down. The order has to be 0, A, C, D, F, I, M, P, 1, 9, which reproduces the present results of 0 through 9 exactly. Block 1 sitting after P looks like a mistake to a fresh eye, so the comment on the table says that the entry order matters.

The smaller alternative is to lift the four sets into static fields and leave the rest alone. That stops ObterNivelRegistro from building sets while it runs, but it keeps the mixed lists and the separate switch, which are the actual maintenance problem. A flat dictionary from code to depth is another option, yet it either repeats the depth beside well over a hundred codes or needs a step to build it from a grouped table anyway. Grouping by block and searching only the relevant entry is simpler.

For the entry itself I use a small nested type, BlocoRegistros, whose constructor takes the prefix and one string per depth and splits each string on spaces. Full codes such as C170 stay written out instead of being shortened to the part after the prefix, because a text search for a register should still find it. The strings also keep the table compact enough to read, where quoting every code individually would bring back much of the present noise.

Depth is then a matter of position: the first list is depth 2, the second depth 3, and so on. That works only if no block skips a depth, so I check it against the present lists. Block C has codes at 2, 3, 4 and 5, block M likewise, and block I goes all the way from I010 at 2 to I399 at 6. Blocks 0, A, D, F, P and 1 stop at 4, and block 9 has only 9900 at 2. There are no gaps, so no empty placeholder is needed, and I399 stops being a special case.

Take M225. Today its order is 6, and its depth comes out as 5 after missing the sets for 2, 3 and 4. With the table, M is the entry at index 6, M225 is in its fourth list at index 3, and 3 plus 2 gives 5. For I399 the order stays 5, and the fifth list at index 4 gives 6, the same answer the separate comparison gives now.

Unknown codes need the same care. X123 has no block, so ObterOrdemBloco gives 99. That is beyond the length of the table, so ObterNivelRegistro skips the search and reaches the existing fallback of 3. An empty string behaves the same way, because the order method already returns 99 for it before touching its first character. A code such as C999, with a known block but no listing, searches the C entry, finds nothing and also ends at 3.

The fixed rules stay ahead of the table. 0000 and 9999 still give 0, and any code ending in 001 or 990 still gives 1 before any lookup happens. Those are patterns common to the blocks, so listing C001, D001 and the rest in every entry would only add repetition. A null argument also still fails on the suffix check as it does now, and the existing remark about that remains accurate.

Searching with Array.IndexOf is linear, but it covers only one block, and the largest, C, has fewer than sixty codes. That is less work than filling up to four sets on each call, which is what happens today. It compares strings exactly, as the default set comparison does, so case and spacing count just as before. I do not see a reason to add a hashed structure on top for lists this short.

The new arrangement has one hazard of its own: a code typed into the wrong block's entry is never found, because only the entry matching its first character is searched. It would get depth 3 like any other unlisted code. A misplaced prefix is much easier to spot in a row where all the neighbours share a letter, and it is simple to check mechanically. The signatures of both methods stay as they are, so the import code that picks between ObterNivelRegistro here and the one in EditorSpedFiscal needs nothing, and the fiscal hierarchy is not involved.

A test should pin the complete mapping of listed codes to depths as it stands now, together with the order for each of the ten prefixes. It should add C001 and C990 at 1, 0000 and 9999 at 0, and X123 and the empty string at order 99 and depth 3. Two checks on the table itself are worth having: every code starts with its entry's prefix, and no code appears twice. Both methods are private, so how a test reaches them still has to be settled.

@@ -2,7 +2,8 @@
  * Loads a pipe-delimited layout text resource into a map from register code to field names, and
  * gives each register code a block sort order and a hierarchy depth. ExtrairCamposDoManual returns
  * the map. SpedRow holds one parsed row with its ids, register code and field values.
- * ObterOrdemBloco and ObterNivelRegistro derive numeric keys from a register code alone.
+ * ObterOrdemBloco and ObterNivelRegistro derive numeric keys from a register code alone, using
+ * TabelaBlocos, which lists the register codes of each block by depth.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,36 @@
 {
     public partial class EditorSpedContribuicao
     {
+        /// <summary>
+        /// One entry per block. The position of an entry is the sort order of its block, so the
+        /// order of the entries matters: block 1 comes after block P. Each string lists the codes
+        /// of one depth, starting at depth 2. Every code must start with the prefix of its entry.
+        /// </summary>
+        private static readonly BlocoRegistros[] TabelaBlocos =
+        {
+            new BlocoRegistros('0', "0035 0100 0110 0120 0140 0500 0600 0900",
+                "0111 0145 0150 0190 0200 0300 0400 0450",
+                "0205 0206 0208"),
+            new BlocoRegistros('A', "A010", "A100", "A110 A111 A120 A170"),
+            new BlocoRegistros('C', "C010", "C100 C180 C190 C380 C395 C400 C490 C500 C600 C800 C860",
+                "C110 C111 C120 C170 C175 C181 C185 C188 C191 C195 C198 C199 C381 C385 C396 C405 C489 C491 " +
+                "C495 C499 C501 C505 C509 C601 C605 C609 C810 C820 C830 C870 C880 C890",
+                "C481 C485"),
+            new BlocoRegistros('D', "D010", "D100 D200 D300 D350 D500 D600",
+                "D101 D105 D111 D201 D205 D209 D309 D359 D501 D505 D509 D601 D605 D609"),
+            new BlocoRegistros('F', "F010", "F100 F120 F130 F150 F200 F500 F510 F525 F550 F560 F600 F700 F800",
+                "F111 F129 F139 F205 F210 F211 F509 F519 F559 F569"),
+            new BlocoRegistros('I', "I010", "I100", "I199 I200", "I299 I300", "I399"),
+            new BlocoRegistros('M', "M010 M100 M200 M300 M350 M400 M500 M600 M700 M800",
+                "M105 M110 M205 M210 M410 M505 M510 M605 M610 M810",
+                "M115 M211 M215 M220 M230 M515 M611 M615 M620 M630", "M225 M625"),
+            new BlocoRegistros('P', "P010 P200", "P100 P210", "P110 P199"),
+            new BlocoRegistros('1', "1010 1020 1050 1100 1200 1300 1500 1600 1700 1800 1900",
+                "1011 1101 1210 1220 1501 1610 1620 1809",
+                "1102 1502"),
+            new BlocoRegistros('9', "9900"),
+        };
+
         /// <summary>
         /// Uses the first manifest resource whose name ends with the requested layout file name.
         /// Each non-blank line is split on '|': the first part becomes the key and the remaining
@@ -71,6 +102,22 @@
         }
 
         /// <summary>
+        /// Holds the first character shared by the codes of a block and the codes by depth. The
+        /// constructor takes one space-separated string per depth, with no depth left out.
+        /// </summary>
+        private sealed class BlocoRegistros
+        {
+            public char Prefixo { get; }
+            public string[][] CodigosPorNivel { get; }
+
+            public BlocoRegistros(char prefixo, params string[] codigosPorNivel)
+            {
+                Prefixo = prefixo;
+                CodigosPorNivel = codigosPorNivel.Select(c => c.Split(' ')).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Every property starts as an empty string or an empty array, so a new row has no null
         /// members.
         /// </summary>
@@ -84,41 +131,38 @@
         }
 
         /// <summary>
-        /// Sorts by the first character only. "C100" gives 2 and "9999" gives 9. An empty code or
+        /// Gives the position in TabelaBlocos of the block that matches the first character.
+        /// "C100" gives 2 and "9999" gives 9. An empty code or
         /// an unknown first character gives 99, which places it after every known block.
         /// </summary>
         private static int ObterOrdemBloco(string reg)
         {
             if (string.IsNullOrEmpty(reg)) return 99;
-            switch (reg[0])
+            for (int i = 0; i < TabelaBlocos.Length; i++)
             {
-                case '0': return 0;
-                case 'A': return 1;
-                case 'C': return 2;
-                case 'D': return 3;
-                case 'F': return 4;
-                case 'I': return 5;
-                case 'M': return 6;
-                case 'P': return 7;
-                case '1': return 8;
-                case '9': return 9;
-                default: return 99;
+                if (TabelaBlocos[i].Prefixo == reg[0]) return i;
             }
+            return 99;
         }
 
         /// <summary>
-        /// The checks run in order, so the suffix rule wins before the set lookups: "C001" gives 1
+        /// The checks run in order, so the suffix rule wins before the table lookup: "C001" gives 1
         /// and "C170" gives 4. The reg argument must not be null, because EndsWith is called on it.
         /// </summary>
         private static int ObterNivelRegistro(string reg)
         {
             if (reg == "0000" || reg == "9999") return 0;
             if (reg.EndsWith("001") || reg.EndsWith("990")) return 1;
-            if (new HashSet<string> { "0035", "0100", "0110", "0120", "0140", "0500", "0600", "0900", "1010", "1020", "1050", "1100", "1200", "1300", "1500", "1600", "1700", "1800", "1900", "A010", "C010", "D010", "F010", "I010", "M010", "P010", "M100", "M200", "M300", "M350", "M400", "M500", "M600", "M700", "M800", "P200", "9900" }.Contains(reg)) return 2;
-            if (new HashSet<string> { "0111", "0145", "0150", "0190", "0200", "0300", "0400", "0450", "1011", "1101", "1210", "1220", "1501", "1610", "1620", "1809", "A100", "C100", "C180", "C190", "C380", "C395", "C400", "C490", "C500", "C600", "C800", "C860", "D100", "D200", "D300", "D350", "D500", "D600", "F100", "F120", "F130", "F150", "F200", "F500", "F510", "F525", "F550", "F560", "F600", "F700", "F800", "I100", "M105", "M110", "M205", "M210", "M410", "M505", "M510", "M605", "M610", "M810", "P100", "P210" }.Contains(reg)) return 3;
-            if (new HashSet<string> { "0205", "0206", "0208", "1102", "1502", "A110", "A111", "A120", "A170", "C110", "C111", "C120", "C170", "C175", "C181", "C185", "C188", "C191", "C195", "C198", "C199", "C381", "C385", "C396", "C405", "C489", "C491", "C495", "C499", "C501", "C505", "C509", "C601", "C605", "C609", "C810", "C820", "C830", "C870", "C880", "C890", "D101", "D105", "D111", "D201", "D205", "D209", "D309", "D359", "D501", "D505", "D509", "D601", "D605", "D609", "F111", "F129", "F139", "F205", "F210", "F211", "F509", "F519", "F559", "F569", "I199", "I200", "M115", "M211", "M215", "M220", "M230", "M515", "M611", "M615", "M620", "M630", "P110", "P199" }.Contains(reg)) return 4;
-            if (new HashSet<string> { "C481", "C485", "I299", "I300", "M225", "M625" }.Contains(reg)) return 5;
-            if (reg == "I399") return 6;
+            int ordem = ObterOrdemBloco(reg);
+            if (ordem < TabelaBlocos.Length)
+            {
+                string[][] niveis = TabelaBlocos[ordem].CodigosPorNivel;
+                for (int i = 0; i < niveis.Length; i++)
+                {
+                    // The first list holds depth 2, the next one depth 3, and so on.
+                    if (Array.IndexOf(niveis[i], reg) >= 0) return i + 2;
+                }
+            }
             // Any code not listed falls back to depth 3. For example, "X123" gives 3.
             return 3;
         }
